The boss never turns to face the hero on its own. Its facing comes only from the navmesh agent, which turns it along its path while it moves and leaves it as it is once it stops. So a boss that has closed in, or stands in knockback, can swing, spin or cast toward empty space. The public ExtraRotationBoost setting suggests faster turning but does nothing. The boss should turn toward the hero while standing, for a short while after an attack, spin or spell request, and after being hit. While walking it should still turn along its path. ExtraRotationBoost should make it turn faster.

Today the boss's rotation is left entirely to the NavMeshAgent. Start turns off updatePosition so that OnAnimatorMove can place the transform, but it never touches updateRotation. That setting stays at its default of true, so the agent turns the transform along its own movement direction. The agent has no notion of the hero, and once it reaches its stopping distance it has no movement direction to turn to. The boss then keeps whatever heading it arrived with. In a melee fight the boss stops right next to the hero, so that is exactly when it needs to face it.

The attack inputs make this worse. m_Attack, m_SpinAttack and m_CastSpell are set from outside, probably by the state pattern, and Update turns each into a one-frame pulse. Nothing ties any of them to the hero's direction. GetHit switches the boss into knockbackState, which probably stops it moving, so the boss also stays turned wherever it was during knockback. ExtraRotationBoost is a public float that the file declares and never reads, so whoever set it in the inspector gets no effect.

I want this script to own the boss's rotation, the same way it already owns the position. If I left updateRotation on and only added my own turning while standing, the two would fight whenever the boss is told to attack while the agent still has a little speed. Each frame the agent would pull the heading toward its path and my code would pull it toward the hero. So Start also sets updateRotation to false, with a comment next to the existing one. Update then turns the boss every frame.

The turning target has two sources. While the boss moves freely it should still turn along its path. For that I use m_Agent.desiredVelocity, which is the agent's steering direction and matches what the agent turned to before. It should turn toward the hero instead in three cases: when it counts as standing, when it has just been asked to attack, spin or cast, and when it has just been hit. A small helper picks between the two. A second helper measures the signed angle to that direction in the boss's local frame with Mathf.Atan2 on InverseTransformDirection. It turns the boss about its y axis by at most a per-frame step. InverseTransformDirection ignores scale, which matters because Start rescales the boss randomly. I flatten the target direction's y so the boss only yaws, and I skip frames where that direction is close to zero. That happens when the hero stands at the boss's position or the agent has no steering.

For turn speed I reuse m_Agent.angularSpeed as the base rather than adding stationary and moving speeds of my own. That keeps turning along the path at about the speed the agent used before. ExtraRotationBoost becomes extra degrees per second on top of that base. A multiplier would not work here: components added in code, as the example program does, get 0 for that field, and a multiplier of 0 would stop all turning. An additive 0 simply means "no boost". I clamp the step with Mathf.Max(0f, …) so a negative boost cannot invert the clamp range. I clamp the angle to the step so the boss never overshoots the hero and wobbles.

"Standing" is decided from the velocity Update already computes. That vector holds the local dx and dy per second, and below a new public StandingSpeed of 0.1 the boss counts as standing. The rotation call therefore goes after the velocity block and reads this frame's value. The "just asked" cases use a timer, m_FaceHeroTimer, filled with a new public FaceHeroTime of half a second. In Update I fill the timer when any of m_Attack, m_SpinAttack or m_CastSpell is set, before the pulses clear them. GetHit fills it next to Hit = true. The timer counts down after the rotation call and never drops below zero.

A dead boss should not keep turning. Update already branches on StatCtrl.IsDead(), so the rotation call sits in its own !IsDead check. The boss then stays as it fell. The "Fly Forward" float keeps being set exactly as before, dead or alive.

Take an example. The boss stands still, the hero is directly to its right, angularSpeed is the agent default of 120, ExtraRotationBoost is 0 and frames take 0.02 s. Today the agent has no movement and the boss never turns. With the new lines, velocity.magnitude is 0, below 0.1, so the target is the hero. The local direction is roughly (1, 0, 0), so the angle is 90 degrees and the step is 120 × 0.02 = 2.4 degrees. The boss turns 2.4 degrees right each frame and faces the hero after about 38 frames, or three quarters of a second. With ExtraRotationBoost at 120 the step becomes 4.8 and it takes half as long.

A second example: the boss is walking along its path at a local speed of 3 and m_Attack is set while the hero is behind and to the left. Today the agent keeps turning it along the path and the swing goes forward. With the new code, Update sees m_Attack before clearing it and sets the timer to 0.5. For the next half second the target is the hero even though the boss is still moving. After that, at speed 3, the target returns to desiredVelocity.

Callers need nothing new. GetHit(30) still does the damage, experience, shake, state switch, sound and particles in the same order. It only fills a timer as well, so a test that expects the particles and audio playing after a hit still sees them. Setting m_Attack and m_CastSpell together still sends both pulses to the Animator and clears them. MakeHit is untouched. The new public fields have defaults, so a boss added with AddComponent gets reasonable values without setup. Hero is checked for null in the target helper only. Without a hero, the boss just turns along its path, because the turning now runs in Update every frame and should not throw in a scene without a hero.

One side effect is worth stating. A boss standing idle anywhere now slowly turns toward the hero, not only during combat. For a boss that is the behaviour I want. If a patrol state later needs a fixed facing, it can raise StandingSpeed or the state can drive rotation differently.

The header comment also becomes wrong. It says the agent "does not move the transform", and it describes position handling, animation pulses and GetHit but no turning. I rewrite it to say the agent neither moves nor turns the transform, and to describe when the boss turns along its path and when it turns to the hero. The fields get summary comments in the file's existing style.

A test should pin down that an idle boss with the hero at 90 degrees turns by no more than (angularSpeed + ExtraRotationBoost) × deltaTime per Update, and that it ends up facing the hero without overshoot. It should check that a dead boss's rotation stays unchanged across updates. It should check that after GetHit or setting m_Attack, a moving boss heads toward the hero for FaceHeroTime and then back toward desiredVelocity. And it should check that updateRotation is false after Start.

@@ -1,8 +1,11 @@
 /*
- * Drives a navmesh-steered boss: the NavMeshAgent plans movement but does not move the transform,
- * Update turns the agent's next position into a local velocity for the Animator, and
- * OnAnimatorMove snaps the transform onto that position. Attack, spin, spell and hit requests
- * arrive as public bools or through GetHit and are forwarded to the Animator as one-frame pulses.
+ * Drives a navmesh-steered boss: the NavMeshAgent plans movement but neither moves nor turns the
+ * transform, Update turns the agent's next position into a local velocity for the Animator and
+ * turns the boss itself, and OnAnimatorMove snaps the transform onto that position. While moving
+ * the boss turns along the agent's steering direction; while standing, and for FaceHeroTime
+ * seconds after an attack, spin or spell request or a hit, it turns toward the hero instead.
+ * Attack, spin, spell and hit requests arrive as public bools or through GetHit and are
+ * forwarded to the Animator as one-frame pulses.
  * GetHit applies damage through the StatController, rewards the hero with experience, shakes the
  * main camera and switches the boss's StatePatternEnemyBoss to its knockback or dead state. Start
  * must run first, since it caches every component the other methods use.
@@ -28,7 +31,22 @@
     public bool m_SpinAttack;
     public bool m_CastSpell;
     public ThirdPersonCharacter Hero;
+    /// <summary>
+    /// Degrees per second added to the agent's angular speed whenever the boss turns, so it can
+    /// swing round to the hero faster than the agent alone would turn it.
+    /// </summary>
     public float ExtraRotationBoost;
+    /// <summary>
+    /// Seconds the boss keeps turning toward the hero after an attack, spin or spell request or a
+    /// hit, even while the agent is still moving.
+    /// </summary>
+    public float FaceHeroTime = 0.5f;
+    /// <summary>
+    /// Local speed below which the boss counts as standing and turns toward the hero rather than
+    /// along its path.
+    /// </summary>
+    public float StandingSpeed = 0.1f;
+    float m_FaceHeroTimer;
     public Transform HitTransform;
     public HpScript HpHandler;
     AttackController AttackCtrl;
@@ -46,6 +64,9 @@
         // The agent keeps simulating its path, but the transform is moved by OnAnimatorMove
         // instead.
         m_Agent.updatePosition = false;
+        // Rotation is taken over as well, so the boss can turn to the hero while the agent stands
+        // still or keeps steering elsewhere; ApplyTurnRotation handles it in Update.
+        m_Agent.updateRotation = false;
 
         AttackCtrl = GetComponent<AttackController>();
         StatCtrl = GetComponent<StatController>();
@@ -85,6 +106,8 @@
             }
             AudioEnemyCtrl.HitPlay();
             Hit = true;
+            // Turn toward the hero that landed the hit, also during the knockback.
+            m_FaceHeroTimer = FaceHeroTime;
             HitTransform.GetComponent<ParticleSystem>().Play();
         }
     }
@@ -112,6 +135,12 @@
         {
         // Each flag is sent to the Animator and then cleared, so setting it true once gives one
         // frame of true; while dead only "Die" is driven.
+        // An attack, spin or spell request makes the boss turn toward the hero for FaceHeroTime
+        // seconds, so the blow or spell is aimed at it even if the agent is still moving.
+        if (m_Attack || m_SpinAttack || m_CastSpell)
+        {
+            m_FaceHeroTimer = FaceHeroTime;
+        }
         m_Animator.SetBool("Take Damage", Hit);
         Hit = false;
         m_Animator.SetBool("Melee Attack", m_Attack);
@@ -138,11 +167,57 @@
         if (Time.deltaTime > 1e-5f)
             velocity = smoothDeltaPosition / Time.deltaTime;
 
+        // Turning uses this frame's velocity to tell standing from moving; a dead boss stays as
+        // it fell.
+        if (!StatCtrl.IsDead())
+        {
+            ApplyTurnRotation();
+        }
+        if (m_FaceHeroTimer > 0f)
+        {
+            m_FaceHeroTimer = Mathf.Max(0f, m_FaceHeroTimer - Time.deltaTime);
+        }
+
         // Update animation parameters
          m_Animator.SetFloat("Fly Forward", velocity.magnitude);      
         
     }
     /// <summary>
+    /// Turns the boss about its y axis toward GetTurnDirection, by at most the agent's angular
+    /// speed plus ExtraRotationBoost degrees per second, without overshooting.
+    /// </summary>
+    void ApplyTurnRotation()
+    {
+        Vector3 lookDirection = GetTurnDirection();
+        lookDirection.y = 0f;
+        if (lookDirection.sqrMagnitude < 1e-6f)
+        {
+            return;
+        }
+
+        // Angle in degrees from the current facing to the wanted one, negative to the left.
+        Vector3 localLook = transform.InverseTransformDirection(lookDirection);
+        float turnAngle = Mathf.Atan2(localLook.x, localLook.z) * Mathf.Rad2Deg;
+
+        float maxStep = Mathf.Max(0f, (m_Agent.angularSpeed + ExtraRotationBoost) * Time.deltaTime);
+        transform.Rotate(0f, Mathf.Clamp(turnAngle, -maxStep, maxStep), 0f);
+    }
+
+    /// <summary>
+    /// The direction to the hero while the boss stands or m_FaceHeroTimer runs, otherwise the
+    /// agent's steering direction.
+    /// </summary>
+    Vector3 GetTurnDirection()
+    {
+        bool standing = velocity.magnitude < StandingSpeed;
+        if (Hero != null && (standing || m_FaceHeroTimer > 0f))
+        {
+            return Hero.transform.position - transform.position;
+        }
+        return m_Agent.desiredVelocity;
+    }
+
+    /// <summary>
     /// Unity calls this while the Animator updates, so the agent's position takes the place of any
     /// root motion.
     /// </summary>
